The crash protection window has no dependable end. Stopping it a second time can switch it back on, and a stop is announced even when no window is open. A level restart keeps the old window, a level load drops it silently, and a window that simply runs out tells nobody.

Protection should end once and stay ended. Listeners should hear whether it was cut short or ran out, get a short warning before it runs out, and be able to ask how many seconds remain. Restarting or loading a level should always start unprotected.

The whole state of the protection window is one public float, invulStartTime. A positive value means a window began at that moment, and CrashProtectionActive compares the elapsed time with invulnerabilityDuration, which is 6 seconds by default. Opening the window is clean: StartInvulnerability stores Time.time and raises the started event with the duration. Closing it is where things go wrong, because there are several ways for a window to end and each leaves the state and the listeners in a different condition.

The worst of these is StopInvulnerability. It negates the start time, relying on a non-positive value meaning that there is no window. That works once. Negation is its own inverse, though, so a second call restores the positive start time and with it the protection. Two stops in a row are probably quite ordinary here, since one path can cancel protection for a particular crash and the end-of-game path can then cancel it again.

Take a window opened at 12 and stopped at 13. Under the present lines invulStartTime becomes -12 and CrashProtectionActive is false, as intended. A second stop at 14 turns it back into 12. The elapsed time is then 2, which is below 6, so protection is active again until 18, although two callers have asked for it to end. With the new lines the first stop stores 0, the second finds nothing open and returns, and protection is false at 14 and afterwards.

The same method also raises InvulnerabilityCanceled unconditionally. If no window was ever opened, the value is 0, negating it changes nothing, and listeners still hear a cancellation. That makes the event useless as a statement about the window. I want it to mean that an open window was cut short, so StopInvulnerability does nothing when invulStartTime is zero or below. A listener that treats the event as a general signal that the level is ending would notice the difference. That is the one compatibility point I would check among the subscribers before merging.

Restart and load disagree with each other as well. HandleLevelLoaded sets invulStartTime to 0 without telling anybody, so a listener that began an effect on the started event never learns that the window is gone. HandleLevelRestart does not touch the window at all. A player who earns protection at 20 and restarts at 22 keeps it until 26, inside a run that has not earned it. Both handlers should go through StopInvulnerability, which clears the state and reports the cancellation exactly when there was something to cancel. If both handlers run for one restart, the second call is harmless.

In the restart handler I place the stop right after StopAllCoroutines and before the crash-handling lock is released and its cancellation is announced. Anyone reacting to that later announcement then already sees an unprotected level. One thing the load handler does that restart does not is detaching the rewind listener from the recorder. I leave that alone, because its comment says the listener also carries a ContinueGame report, and changing who receives that is a separate question from how long protection lasts.

The remaining gap is the natural end. Today a window that runs out simply stops satisfying the comparison. The start time stays positive and no event fires, so a listener has to run its own timer from the duration it was given at the start. That timer does not know about a later window that replaces the first. I want the class that owns the window to say when it is over, and a moment earlier to say that it is about to be over, because a player who is still touching an obstacle needs a little time to move.

I considered a coroutine for this, since the file already uses WaitForSeconds. It is a poor fit, because the restart handler stops every coroutine and a reopened window would need the previous wait cancelled and a new one started. A small Update that looks at the same state as CrashProtectionActive has neither problem. While no window is open it returns after a single comparison, so its cost is negligible. It also follows the public duration if somebody changes that during a window, where a wait fixed at the start would not.

Update does two things while a window is open. If CrashProtectionActive has become false, it sets the start time to 0 and then raises InvulnerabilityEnded. The state is cleared first so that a listener may open a new window from inside the event without having it wiped. Otherwise, when the seconds left are at or below invulnerabilityWarningTime, it raises InvulnerabilityEnding once and passes the seconds left. The flag for that is reset in StartInvulnerability, so a window that replaces an open one gets its own warning.

With a start of 10, a duration of 6 and the default warning of 1.5, the first frame at or after 14.5 raises the warning with at most 1.5 seconds, and the first frame at or after 16 raises the ended event. Under the present lines neither moment is announced and invulStartTime still reads 10 long afterwards. Because the component is created with AddComponent in the game scene, the default in the code is the value that applies there unless something sets the field later.

Some edges follow from this. A warning time of zero or less never fires, because the seconds left are always positive while protection is active. A warning time at least as long as the duration fires on the first Update after the start. A very long frame that jumps past the end skips the warning and goes straight to the ended event, which is better than warning about something already over. If a stop arrives in the same frame in which the time has lapsed but before Update has seen it, listeners hear a cancellation and no ended event, so there is still only one closing signal.

HandleCrashWithOptionalRewind writes the start time itself and raises no started event. Left like that, Update would announce the end of a window whose beginning nobody heard, and its warning flag could be left over from an earlier window. I make it call StartInvulnerability instead, so every window this class opens begins the same way. With a non-positive duration it now leaves the start time unchanged, and since such a window could never have been active anyway, protection comes out the same.

For the seconds left I add GetInvulnerabilityTimeLeft next to CrashProtectionActive. It returns 0 when protection is not active and otherwise the duration minus the elapsed time, so with a start of 10 it gives 1 at 15 and 0 at 16. I keep the comparison in CrashProtectionActive exactly as it is and build on it, so the two cannot disagree at the boundary. Existing names and signatures stay, and the callers that listen to ShouldGameEnd are not involved. Code that reads invulStartTime directly sees 0 after a stop where it used to see a negative number, and both mean no window.

A test should first pin down the double stop: open a window, stop it twice within the duration, and expect no protection and a single cancellation. It should then stop with nothing open and expect silence, and restart and load during a window, expecting one cancellation and no protection each time. For the natural end it should let a window run out and expect one warning, one ended event and no cancellation. A second window opened before the first has ended should produce its own warning and a single ended event, timed from the later start.

@@ -45,11 +45,20 @@
     public bool IsHandlingCrash { get; private set; }
     public CrashContext CurrentCrashContext { get; private set; }
     /// <summary>
-    /// Time.time at which invulnerability began; zero or negative means no window is active (see
-    /// CrashProtectionActive and StopInvulnerability).
+    /// Time.time at which invulnerability began; zero means no window is open. It stays set until
+    /// the window is closed, by StopInvulnerability or by Update once the time has run out.
     /// </summary>
     public float invulStartTime = 0;
     public float invulnerabilityDuration = 6f;
+    /// <summary>
+    /// Seconds before the natural end of a window at which InvulnerabilityEnding fires; zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float invulnerabilityWarningTime = 1.5f;
+    /// <summary>
+    /// Set once the current window has given its warning, so each window warns at most once.
+    /// </summary>
+    bool invulnerabilityWarningGiven = false;
     /// <summary>
     /// Number of crashes absorbed in this level; the free, fun-mode and second-chance checks allow
     /// a handling only at specific counts.
@@ -127,6 +136,33 @@
         if (InvulnerabilityCanceled != null)
         {
             InvulnerabilityCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Fires at most once per window, shortly before it runs out, with the seconds left.
+    /// </summary>
+    public event System.Action<float> InvulnerabilityEnding;
+
+    private void OnInvulnerabilityEnding(float timeLeft)
+    {
+        if (InvulnerabilityEnding != null)
+        {
+            InvulnerabilityEnding(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Fires when a window runs out by itself; a window that is cut short fires
+    /// InvulnerabilityCanceled instead.
+    /// </summary>
+    public event System.Action InvulnerabilityEnded;
+
+    private void OnInvulnerabilityEnded()
+    {
+        if (InvulnerabilityEnded != null)
+        {
+            InvulnerabilityEnded();
         }
     }
 
@@ -190,7 +226,7 @@
             GameStateRecorder.Instance.StateChanged -= HandleStateChanged;
         }
         crashBlocksCount = 0;
-        invulStartTime = 0;
+        StopInvulnerability();
     }
 
     void HandleLevelRestart()
@@ -198,6 +234,8 @@
         // Stopping all coroutines cancels a pending DelayHandlingCrash, so a crash from the
         // restarted run is not handled later.
         StopAllCoroutines();
+        // Protection belongs to the run that earned it and must not carry over into the new one.
+        StopInvulnerability();
         IsHandlingCrash = false;
         OnCrashHandlingCanceled();
     }
@@ -379,7 +417,7 @@
     void HandleCrashWithOptionalRewind()
     {
         MessageRewindOptional();
-        invulStartTime = Time.time;
+        StartInvulnerability();
         GameStateRecorder.Instance.RewindOnDemandActive = true;
         StopCoroutine("WaitAndHideRewind");
         StartCoroutine("WaitAndHideRewind");
@@ -419,16 +457,49 @@
             return;
         }
         invulStartTime = Time.time;
+        invulnerabilityWarningGiven = false;
         OnInvulnerabilityStarted(invulnerabilityDuration);
     }
 
+    /// <summary>
+    /// Cuts an open window short and reports it as canceled. Does nothing when no window is open,
+    /// so it is safe to call repeatedly.
+    /// </summary>
     void StopInvulnerability()
     {
-        // Negating the start time makes it non-positive, which CrashProtectionActive treats as no
-        // window. For example, 12 becomes -12.
-        invulStartTime = -invulStartTime;
-
+        if (invulStartTime <= 0)
+        {
+            return;
+        }
+
+        invulStartTime = 0;
         OnInvulnerabilityCanceled();
+    }
+
+    /// <summary>
+    /// Watches an open window: warns once when it is about to run out and closes it when it has.
+    /// </summary>
+    void Update()
+    {
+        if (invulStartTime <= 0)
+        {
+            return;
+        }
+
+        if (CrashProtectionActive() == false)
+        {
+            // Cleared before the event, so a listener may open a new window from inside it.
+            invulStartTime = 0;
+            OnInvulnerabilityEnded();
+            return;
+        }
+
+        float timeLeft = GetInvulnerabilityTimeLeft();
+        if (invulnerabilityWarningGiven == false && timeLeft <= invulnerabilityWarningTime)
+        {
+            invulnerabilityWarningGiven = true;
+            OnInvulnerabilityEnding(timeLeft);
+        }
     }
 
     /// <summary>
@@ -750,6 +821,20 @@
     }
 
     /// <summary>
+    /// Seconds until the current window runs out, or zero when protection is not active. For
+    /// example, with a start of 10 and a duration of 6, it is 1 at 15 and 0 at 16.
+    /// </summary>
+    public float GetInvulnerabilityTimeLeft()
+    {
+        if (CrashProtectionActive() == false)
+        {
+            return 0f;
+        }
+
+        return invulnerabilityDuration - (Time.time - invulStartTime);
+    }
+
+    /// <summary>
     /// Protection is offered either at the default difficulty when the protection in-app exists but
     /// is not owned, or at any non-Baby difficulty with recording on and no unlimited-chances
     /// purchase.
